Every pause and tween length that the game animation controller sets itself is a hard-coded literal. These are the 0.5 s Invoke delays between chained stages, the 0.5 s floor-step moves of the floor base, the 1 s slide of the base when the ranking menu opens and closes, and the 0.25 s / 0.5 s fog fades. Tuning the pacing of a floor drop, a perfect, a check-point start or the ranking transition means editing numbers scattered through the file. These timings should be adjustable per scene in the inspector. The defaults must match today's values, so existing scenes play exactly as they do now.

The controller chains its stages in two ways. One is a one-shot onFinished callback on a tween. The other is an Invoke with a fixed delay. Every Invoke it issues uses 0.5f. That covers the call to CloseAllGridsCollider from PlayFloorDropAnimation, SetFloorParent from CloseAllGridsCollider, OpenAllGridsColliderAndCheck from GridsUp, and SetFloorPraent2 from PlayPerfectAnimation. On the tween side, floorBase.duration is set to 0.5f in Drop, FloorBaseDown, FloorBaseUp2 and Drop2, and to 1f in PlayFloorBaseDownAnimation and PlayFloorBaseUpAnimation. The fog helpers set each TransparentControl's duration to 0.25f when hiding and 0.5f when showing. None of this can be changed without editing code, and the same literal stands in several places that must agree.

Other tweens the controller drives are already tunable. movePoint, floorBase2 and theme01_ParticleSystem_TweenPosition are started without a duration being assigned here, so they take whatever their own tween components hold. The literals above are the only timings the class overrides itself, which makes them the gap worth closing. I leave the tweens that never get a duration here alone, because they are already configurable.

I want five inspector values, each defaulting to the literal it replaces. stageDelay (0.5 s) is the Invoke delay between chained stages. floorStepDuration (0.5 s) covers the floorBase moves between floors. floorBaseMenuDuration (1 s) covers the slide down to -35 and back to -2 around the ranking menu. fogHideDuration (0.25 s) and fogShowDuration (0.5 s) cover the fades. They stay private serialized fields, like every other serialized field in the class, so nothing outside sees a new surface. The existing public methods keep their signatures.

I considered one global speed multiplier. It is tempting, because a single number would scale everything. But it would scale only the timings set here and not the movePoint or floorBase2 tweens, so the transitions would drift out of step with each other. It also could not express the asymmetry that is deliberate today, where fog hides twice as fast as it shows. Separate values per kind of timing describe what is really there.

Why split into these five and not one field per call site? Call sites that share a role should share a value. The four Invokes all mean "wait for the previous visual step before the next one". The four 0.5 s floorBase moves all move the base by whole floors: a single floor in Drop and Drop2, and the drop out and rise back in the check-point path. If I gave each its own field, a designer could make the check-point drop and rise disagree with the normal drop for no reason, and the inspector would fill with values that nearly always move together.

stageDelay has one real constraint. It is a wait for tweens that are probably timed elsewhere. In GridsUp, the colliders stay closed until the delay passes, and the existing comment says this gives the 0.5 s grid rise time to play. If the delay is set shorter than that rise, colliders reopen and CheckNewFloorHasVacant runs while the grids are still moving. In CloseAllGridsCollider, SetFloorParent reparents the finished floor once the delay passes, and the floor's own tween probably runs about that long. I state this in the field's doc comment. I also reword the GridsUp comment so it no longer claims a fixed 0.5 s, but says the delay should be no shorter than the rise.

Negative values need handling. Invoke with a negative delay just fires at the next opportunity, but a negative tween duration makes no sense. An OnValidate that clamps all five fields to at least zero keeps the inspector honest, and it uses Mathf, which the file already has through UnityEngine. Zero stays allowed and means "play at once": no wait for a delay, an instant tween for a duration.

Take the floor drop on floor 3 with the defaults. PlayFloorDropAnimation calls CloseAllGridsCollider after 0.5 s. That reparents the floor 0.5 s later, and Drop moves floorBase from -4 to -5 over 0.5 s. GridsUp then waits 0.5 s before reopening colliders. This is exactly the current sequence, since each field holds the literal it replaces. Now suppose a scene sets stageDelay to 0.3 and floorStepDuration to 0.4. CloseAllGridsCollider runs at 0.3 s, SetFloorParent at 0.6 s, and the -4 to -5 move takes 0.4 s. The positions do not change at all: Drop still computes from and to from GameManager.nowFloor exactly as before. Only the timing moves.

The check-point path is a second example. On a normal load at floor 3, FloorBaseDown drops the base from -2 to -40 over floorStepDuration. BuildSquareAndSetGrids parks it at -48, and FloorBaseUp2 raises it to -5 over the same duration before StartGame. The callback order is untouched, because only the duration assignments change. loadTempData is still set first and read after the tweens finish.

The perfect path needs one check. isForcePerfect is read again when SetFloorPraent2 runs, and that now happens stageDelay seconds after PlayPerfectAnimation instead of a fixed 0.5 s. The doc comment on that field describes the window as 0.5 s, so I reword it in terms of stageDelay. The behaviour is unchanged: a second call inside that window still changes the branch. The forced path still goes through the Invoke and then calls Perfect straight away without touching floorBase, so floorStepDuration matters only on the non-forced branch in Drop2. The class summary says the delays are "mostly 0.5 s", so it needs the same kind of update.

Existing scenes must keep their current timings. For a component already saved in a scene, Unity probably fills a serialized field that is missing from the saved data with the script's initializer. So the scenes pick up 0.5, 0.5, 1, 0.25 and 0.5 and play as they do now. A controller created at runtime with AddComponent gets the initializers directly. Nothing in saved game data or PlayerInformation is involved: these are presentation settings only.

The menu slide keeps its endpoints. PlayFloorBaseDownAnimation still targets -35, which is the same value ShowRankingMainMenu parks the base at. PlayFloorBaseUpAnimation still targets -2f and still attaches the one-shot OpenAllGridsCollider callback. Only the 1f becomes floorBaseMenuDuration, shared by both directions so the slide stays symmetric as it is now.

To test this, first check that with default values each Invoke fires after 0.5 s, that floorBase.duration is 0.5 in Drop, FloorBaseDown, FloorBaseUp2 and Drop2 and 1 in the two menu slides, and that the fog controls get 0.25 and 0.5. In other words, the defaults reproduce today exactly. Next, change each field and confirm that only its own group of call sites follows. Setting floorStepDuration must not alter the menu slide, and setting stageDelay must not alter any tween duration. Finally, entering -1 in the inspector should leave the field at 0, and a zero stageDelay on a floor drop should still run the stages in the same order, just back to back.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Drives the floor, grid, camera and menu tweens between game states. Each stage starts the next
-/// one, either through an Invoke delay (mostly 0.5 s) or a one-shot onFinished callback.
+/// one, either through an Invoke delay (stageDelay, 0.5 s by default) or a one-shot onFinished
+/// callback. The delays, floorBase durations and fog fades this class sets itself are tunable in
+/// the inspector.
 /// </summary>
 public class GameAnimationController : MonoBehaviour {
 
@@ -52,16 +54,63 @@
 	private bool loadTempData = false;
 
 	/// <summary>
-	/// Set in PlayPerfectAnimation and read again 0.5 s later in SetFloorPraent2, Drop2 and the
-	/// perfect callback. A second call within that window changes the branch these take.
+	/// Set in PlayPerfectAnimation and read again stageDelay seconds later in SetFloorPraent2, Drop2
+	/// and the perfect callback. A second call within that window changes the branch these take.
 	/// </summary>
 	private bool isForcePerfect = false;
+
+	/// <summary>
+	/// Delay in seconds between stages chained through Invoke: the start of the floor drop, the
+	/// reparenting of the finished floor, the collider reopen after the grids rise and the start of
+	/// the perfect sequence. It should be no shorter than the grid and floor tweens it waits on.
+	/// Defaults to 0.5 s.
+	/// </summary>
+	[SerializeField]
+	private float stageDelay = 0.5f;
+
+	/// <summary>
+	/// Duration in seconds of the floorBase moves between floors: the one-floor drop after a floor
+	/// is finished or perfect, and the drop out and rise back when starting at a check point.
+	/// Defaults to 0.5 s.
+	/// </summary>
+	[SerializeField]
+	private float floorStepDuration = 0.5f;
+
+	/// <summary>
+	/// Duration in seconds of the floorBase slide down to -35 and back up to -2 around the ranking
+	/// menu. Both directions share it. Defaults to 1 s.
+	/// </summary>
+	[SerializeField]
+	private float floorBaseMenuDuration = 1f;
+
+	/// <summary>
+	/// Duration in seconds of the fog fade out. Defaults to 0.25 s.
+	/// </summary>
+	[SerializeField]
+	private float fogHideDuration = 0.25f;
+
+	/// <summary>
+	/// Duration in seconds of the fog fade back in. Defaults to 0.5 s.
+	/// </summary>
+	[SerializeField]
+	private float fogShowDuration = 0.5f;
+
+	private void OnValidate()
+	{
+		// Negative values make no sense for a delay or a tween duration; zero plays the stage at
+		// once.
+		stageDelay = Mathf.Max(0f, stageDelay);
+		floorStepDuration = Mathf.Max(0f, floorStepDuration);
+		floorBaseMenuDuration = Mathf.Max(0f, floorBaseMenuDuration);
+		fogHideDuration = Mathf.Max(0f, fogHideDuration);
+		fogShowDuration = Mathf.Max(0f, fogShowDuration);
+	}
 
 	public void PlayFloorDropAnimation()
 	{
 		// Invoke looks the method up by name, so renaming CloseAllGridsCollider means it is
 		// silently never called.
-		Invoke("CloseAllGridsCollider", 0.5f);
+		Invoke("CloseAllGridsCollider", stageDelay);
 	}
 
 	private void CloseAllGridsCollider()
@@ -70,7 +119,7 @@
 		gameAudio.PlayFloorUpSound();
 		gridsManager.AllGridsDown(true);
 
-		Invoke("SetFloorParent", 0.5f);
+		Invoke("SetFloorParent", stageDelay);
 
 		Debug.Log("squareBuilder.floor.GetComponent<TweenPosition>().PlayForward();");
 		
@@ -101,7 +150,7 @@
 		// (no movement).
 		floorBase.from = new Vector3(0, -1 * ((GameManager.nowFloor -1)<0? 0: GameManager.nowFloor-1) - 2, 0);
 		floorBase.to = new Vector3(0, -1 * GameManager.nowFloor - 2, 0);
-		floorBase.duration = 0.5f;
+		floorBase.duration = floorStepDuration;
 		floorBase.ResetToBeginning();
 		floorBase.PlayForward();
 	}
@@ -121,9 +170,9 @@
 		gameAudio.PlayFloorUpSound();
 		gridsManager.AllGridsUp(true);
 
-		// Colliders stay closed until the 0.5 s rise has had time to play; after that the vacancy
-		// check runs.
-		Invoke("OpenAllGridsColliderAndCheck", 0.5f);
+		// Colliders stay closed for stageDelay, which should be no shorter than the grid rise;
+		// after that the vacancy check runs.
+		Invoke("OpenAllGridsColliderAndCheck", stageDelay);
 	}
 
 	public void OpenAllGridsColliderAndCheck()
@@ -327,7 +376,7 @@
 		
 		floorBase.from = new Vector3(0, -2, 0);
 		floorBase.to = new Vector3(0, -40, 0);
-		floorBase.duration = 0.5f;
+		floorBase.duration = floorStepDuration;
 		floorBase.ResetToBeginning();
 		floorBase.PlayForward();
 	}
@@ -396,7 +445,7 @@
 		
 		floorBase.from = new Vector3(0, floorBase.transform.localPosition.y, 0);
 		floorBase.to = new Vector3(0, -1 * GameManager.nowFloor - 2, 0);
-		floorBase.duration = 0.5f;
+		floorBase.duration = floorStepDuration;
 		floorBase.ResetToBeginning();
 		floorBase.PlayForward();
 	}
@@ -433,7 +482,7 @@
 			squareBuilder.floor.GetComponent<TweenPosition>().PlayForward();
 		}
 
-		Invoke("SetFloorPraent2", 0.5f);
+		Invoke("SetFloorPraent2", stageDelay);
 	}
 
 	public void SetFloorPraent2()
@@ -458,7 +507,7 @@
 
 			floorBase.from = new Vector3(0, -1 * ((GameManager.nowFloor -1)<0? 0: GameManager.nowFloor-1) - 2, 0);
 			floorBase.to = new Vector3(0, -1 * GameManager.nowFloor - 2, 0);
-			floorBase.duration = 0.5f;
+			floorBase.duration = floorStepDuration;
 			floorBase.ResetToBeginning();
 			floorBase.PlayForward();
 		}
@@ -490,7 +539,7 @@
 
 		floorBase.from = new Vector3(0, floorBase.transform.localPosition.y, 0);
 		floorBase.to = new Vector3(0, -35, 0);
-		floorBase.duration = 1f;
+		floorBase.duration = floorBaseMenuDuration;
 		floorBase.ResetToBeginning();
 		floorBase.PlayForward();
 	}
@@ -503,7 +552,7 @@
 
 		floorBase.from = new Vector3(0, floorBase.transform.localPosition.y, 0);
 		floorBase.to = new Vector3(0, -2f, 0);
-		floorBase.duration = 1f;
+		floorBase.duration = floorBaseMenuDuration;
 		floorBase.ResetToBeginning();
 		floorBase.PlayForward();
 	}
@@ -520,11 +569,12 @@
 
 	private void HideFogTransparent()
 	{
-		// Fog fades out in 0.25 s but fades back in over 0.5 s.
+		// Fog fades out over fogHideDuration and back in over fogShowDuration, 0.25 s and 0.5 s by
+		// default.
 		foreach(TransparentControl tc in fog_transparentControls)
 		{
 			tc.to = 0f;
-			tc.duration = 0.25f;
+			tc.duration = fogHideDuration;
 			tc.Play();
 		}
 	}
@@ -534,7 +584,7 @@
 		foreach(TransparentControl tc in fog_transparentControls)
 		{
 			tc.to = 1f;
-			tc.duration = 0.5f;
+			tc.duration = fogShowDuration;
 			tc.Play();
 		}
 	}
